get_project_references misreports valid project files. Several projects or packages in one semicolon-separated Include come out as a single bogus entry, and project references written with MSBuild properties or wildcards are called missing even when they exist. Each listed item should count separately, project-directory properties should resolve, and anything only a build can work out should be labelled as such, so that "missing" can be trusted.

The reference loop treats every Include as one literal relative path. It combines the attribute with the project's directory, normalises the result and appends " (missing)" if no file exists there. Items feeds it the raw attribute text, one entry per element. MSBuild reads that attribute differently: it is a semicolon-separated list, and it may contain properties, item lists and wildcards. An agent reading this graph could therefore go off to repair a reference that is perfectly fine.

Take a project at src/App/App.csproj with Include="../A/A.csproj;../B/B.csproj". Under the present lines the semicolon stays inside a path segment, so the output is one line, src/A/A.csproj;../B/B.csproj (missing), even when both projects exist. With the list split there are two lines, src/A/A.csproj and src/B/B.csproj, each checked by itself. With Include="$(MSBuildThisFileDirectory)../Core/Core.csproj", today's result is src/App/$(MSBuildThisFileDirectory)../Core/Core.csproj (missing). The property becomes "./", the path becomes "./../Core/Core.csproj", and the line reads src/Core/Core.csproj.

I split in Items and not in the loop because package references follow the same list rule: Include="A;B" with one Version should give two packages, both carrying that version. Anything else that reads items through this helper gains too; the project listing probably looks for the test SDK that way, so a project naming it inside a list would now count as a test project. Trimming matters because lists are often broken over several lines. Empty pieces are dropped, which takes over from the old length filter and also discards an Include that holds only whitespace.

For properties I stop at the two that follow from the project's own location, MSBuildThisFileDirectory and MSBuildProjectDirectory. The first ends in a separator and the second does not, hence "./" and "."; a doubled slash is collapsed by Path.GetFullPath. Substituting relative text instead of the real directory also means that a folder whose own name contains "$(" or "*" is not mistaken for something unresolved. Evaluating arbitrary properties would mean following imports and conditions, which is a build's job. So any other property, an item list or a wildcard yields null from the new helper, and the loop prints the Include as written with "(not evaluated)". Expanding wildcards by hand is tempting, but Exclude and Remove would make the answer wrong again in other ways.

A plain relative Include without these constructs goes through the same combine and normalise steps as before, so its line stays the same, including " (missing)" for a file that really is absent. Tests should pin down a two-project list, a package list sharing one version, a list with newlines and a trailing semicolon, both directory properties with forward and back slashes, an unknown property and a wildcard shown as not evaluated, and a plain dangling reference still reported as missing.

@@ -78,7 +78,12 @@
             if (refs.Count == 0 && packages.Count == 0) text.AppendLine("  (no references)");
             foreach (var r in refs)
             {
-                var target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project)!, r.Include.Replace('\\', '/')));
+                var target = ResolveReference(project, r.Include);
+                if (target is null)
+                {
+                    text.AppendLine($"  project: {r.Include} (not evaluated)");
+                    continue;
+                }
                 text.AppendLine($"  project: {Rel(workspaceRoot, target)}" + (File.Exists(target) ? "" : " (missing)"));
             }
             foreach (var p in packages)
@@ -118,10 +123,28 @@
     private static string? Property(XDocument doc, string name) =>
         doc.Descendants().FirstOrDefault(e => e.Name.LocalName == name && e.Parent?.Name.LocalName == "PropertyGroup")?.Value.Trim();
 
+    /// <summary>The full path of a project reference, or null when only a build can work it out (other properties, item lists, wildcards).</summary>
+    private static string? ResolveReference(string project, string include)
+    {
+        // Both properties name the project's own directory, which the path is combined with below.
+        var path = include
+            .Replace("$(MSBuildThisFileDirectory)", "./", StringComparison.OrdinalIgnoreCase)
+            .Replace("$(MSBuildProjectDirectory)", ".", StringComparison.OrdinalIgnoreCase)
+            .Replace('\\', '/');
+        if (path.Contains("$(") || path.Contains("@(") || path.Contains('*') || path.Contains('?')) return null;
+        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project)!, path));
+    }
+
+    // An Include is a semicolon-separated list; every entry shares the element's version.
     private static IEnumerable<(string Include, string? Version)> Items(XDocument doc, string item) =>
         doc.Descendants().Where(e => e.Name.LocalName == item)
-            .Select(e => ((string?)e.Attribute("Include") ?? "", (string?)e.Attribute("Version") ?? e.Elements().FirstOrDefault(c => c.Name.LocalName == "Version")?.Value))
-            .Where(i => i.Item1.Length > 0);
+            .SelectMany(e =>
+            {
+                var version = (string?)e.Attribute("Version") ?? e.Elements().FirstOrDefault(c => c.Name.LocalName == "Version")?.Value;
+                return ((string?)e.Attribute("Include") ?? "")
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(include => (include, version));
+            });
 
     private static string Rel(string root, string path) => FileTools.MakeRelative(root, path).Replace('\\', '/');
 }
